Removing Zoom data leaves timelines behind. Disconnecting and the admin wipe only delete the timeline whose key is in the user's settings, so an older Zoom timeline left by an earlier connection survives. A deauthorize event deletes only the first match, and clears the owner's settings even when they point to another Zoom timeline.

Each of these should remove every Zoom timeline it concerns; the admin wipe should also cover owners missing from the user list. Deauthorization should keep the settings when the timeline they point to is not being removed, and an event without a Zoom user id should remove nothing.

The class has three ways of getting rid of Zoom data, and each of them thinks in terms of one timeline per user. DisconnectUserAsync reads a single key from the settings snapshot and deletes that timeline. RemovePluginUsersData does the same for every server user, in that user's own scope. Deauthorize works the other way round: it lists the timelines, takes the first one with the right source name and a property equal to the Zoom user id, and deletes that.

The assumption of one timeline per user does not hold by construction. CreateTimelineAsync makes a new GUID for every timeline, and the comment there says the key is stored in settings after creation. A second connection by the same user therefore most likely replaces the stored key, while the first timeline stays on the server. Whether some caller prevents a second connection still has to be checked, but nothing at the point where the key is made does so.

Once a key is replaced, the older timeline is out of reach for both key-based paths. This matters most in the credential change flow, where the comment on EditConfigurationFormAsync promises that no timeline tied to the old credentials remains. Today that promise only covers timelines whose key is still in somebody's settings. A user whose settings no longer hold a key is skipped altogether, even if a Zoom timeline of theirs exists.

Take user 7 with two Zoom timelines, "a" from an earlier connection and "b" from the current one, and a stored key of "b". Under the present lines the admin wipe reads "b", deletes "b" and clears the settings of user 7. Timeline "a" stays, and since the stored key is now gone as well, a second wipe skips user 7 entirely. Under the new lines the wipe collects "a" and "b" for owner "7", deletes both, and clears the settings once.

Deauthorize has a second problem that follows from the same assumption. Suppose "a" belongs to Zoom user "z1" and "b" to "z2", with "b" stored. An event for "z1" finds "a", deletes it, and then clears the Zoom settings of user 7, although those settings describe the connection to "z2". The live connection is lost and "b" becomes the next leftover. The new lines delete "a" and leave the settings alone, because the stored key "b" is not among the keys being removed.

The source name is the right handle for finding leftovers. Deauthorize already relies on it, timelines are created with it, and the remark on TimelineSourceName already warns against changing it. So I gather the keys of all timelines with that source and group them by owner id in a lookup. A lookup suits this well: asking it for an owner without Zoom timelines gives an empty sequence, so the wipe needs no special case for such users.

An alternative would be to delete the earlier timeline when a user connects again. I prefer not to, because that would destroy recorded data at a moment when nobody asked for removal, and it would do nothing for leftovers that already exist. Storing a list of keys in settings is another option, but it would change what is saved and would equally miss the timelines already orphaned. Finding them at removal time handles old and new leftovers alike and touches no stored format.

The wipe should not trust the source listing alone, though. Today it deletes whatever key the settings hold, and I want to keep that, so the stored key is joined to the owner's keys with a union. The union also makes sure that a timeline found both ways is deleted only once. I also join the owner ids from the lookup to the ids of the server users, so that a Zoom timeline whose owner is not in the user list still goes. Both lists are fetched before the first deletion, so a cancellation during either of them leaves everything in place.

Disconnecting has a peculiarity: the method receives no user, only the settings of the current scope. The stored key gives the missing link, because the owner group that contains it is the current user's group. If the stored timeline no longer exists, no group contains the key, and only the stored key is passed to the delete call, exactly as now. The same goes for a missing key, which today is handed to the timeline service without a check; I keep that as it is, since it is a separate question.

Order matters in that method. If the stored timeline went first and a later delete failed, the settings would still hold the key, but on the next attempt no listed timeline would carry it and the owner could not be identified. So the older timelines go first and the stored one last, and the settings are cleared only after all of them. The wipe does not need this order, because it finds leftovers by owner id whatever the settings say.

For deauthorization I keep the matching rule, a property value equal to the Zoom user id, and only stop it from ending at the first hit. Two server users who connected the same Zoom account are then both handled, each in their own settings scope. Widening the match makes one corner more serious: an event without a user id compares null with property values, and would now take in every Zoom timeline that has a null value somewhere. I therefore make such an event match nothing. It still returns true and logs that no timeline was found.

The rule for the settings in Deauthorize is that they are cleared when no key is stored or when the stored key is among the removed ones. This has a small consequence: if the stored key names a timeline that has already disappeared, the settings now stay, where today they are cleared. Telling that case apart would need a further check against the full list, and the user can still disconnect by hand. If the current timeline is removed while an older one belongs to another Zoom account, the older one stays too, since the event says nothing about that account; the admin wipe still finds it.

The delete comments stay as they are, "User removed Zoom plugin" for a disconnect and "Admin removed Zoom plugin" for the other two paths, and so do the log texts and the returned actions. The public signatures do not change either. Several comments do have to follow, because they speak of one timeline, say that only Deauthorize uses the source name, or describe the stored key as the way a later disconnect finds its timeline.

A test with a stubbed timeline service should pin down the two examples above: the wipe deletes "a" and "b" once each, and the event for "z1" deletes only "a" and leaves the settings of user 7 untouched. Further cases worth having are a disconnect that deletes "a" before "b", a disconnect whose stored key matches no listed timeline, one Zoom account shared by two owners, an owner missing from the user list, and an event without a user id that deletes nothing. It should also be checked that the timeline listing returns other users' timelines in an admin request; Deauthorize already depends on this for its own request, so it is probably the case.

@@ -3,9 +3,10 @@
  * form, creates a user's timeline, starts the OAuth session and handles disconnects and
  * deauthorization. Configuration and per-user timeline keys live in the global app settings, read
  * through snapshots and written through updaters that must be committed. Changing the client id or
- * secret goes through a confirmation step, and after confirmation every user's Zoom timeline and
- * settings are deleted before the new configuration is saved. Timelines are found again either by
- * the key stored in settings or by their source name plus a stored Zoom user id property.
+ * secret goes through a confirmation step, and after confirmation every user's Zoom timelines and
+ * settings are deleted before the new configuration is saved. Settings hold only the key of the
+ * latest timeline of a user, so removal also looks timelines up by their source name and owner.
+ * Deauthorization narrows that down to the timelines with the given Zoom user id property.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     {
         public static readonly string DeviceId = "0ecb8332-dc51-4742-a842-4816c0cc3f32";
         /// <summary>
-        /// Used both as the source of created timelines and to find them in Deauthorize, so
-        /// changing it would stop existing timelines from being matched.
+        /// Used both as the source of created timelines and to find them whenever Zoom data is
+        /// removed (disconnect, admin removal and Deauthorize), so changing it would stop existing
+        /// timelines from being matched.
         /// </summary>
         public static readonly string TimelineSourceName = "ManicTime/Zoom";
         /// <summary>
@@ -159,15 +161,24 @@
 
         public async Task<ConnectionAction> DisconnectUserAsync()
         {
-            // The key is read from the default settings snapshot before anything is deleted, so
-            // the timeline can still be located.
+            // The key is read from the default settings snapshot before anything is deleted. The
+            // owner of the timeline it names is the current user, which leads to any other Zoom
+            // timelines left from earlier connections.
             var timelineKey = _globalAppSettings.GetSnapshot().GetZoomTimelineKey();
-            await _timelineService
-                .DeleteTimelineAsync(timelineKey, "User removed Zoom plugin", null, CancellationToken.None)
-                .ConfigureAwait(false);
-
-            // After the timeline is gone, the Zoom settings in the updater's scope are deleted and
-            // committed.
+            var timelineKeysByOwner =
+                await GetZoomTimelineKeysByOwner(CancellationToken.None).ConfigureAwait(false);
+            var ownerTimelineKeys = timelineKeysByOwner.FirstOrDefault(x => x.Contains(timelineKey)) ??
+                                    Enumerable.Empty<string>();
+
+            // The stored timeline goes last. If deleting an older one fails, the owner can still
+            // be found on the next attempt.
+            var timelineKeys = ownerTimelineKeys
+                .Where(x => x != timelineKey)
+                .Concat(new[] { timelineKey });
+            await DeleteTimelines(timelineKeys, "User removed Zoom plugin").ConfigureAwait(false);
+
+            // After the timelines are gone, the Zoom settings in the updater's scope are deleted
+            // and committed.
             using var updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
             updater.DeleteZoom();
             await updater.CommitAsync().ConfigureAwait(false);
@@ -176,8 +187,9 @@
         }
 
         /// <summary>
-        /// Reached after the admin confirms a credential change. User data is removed before the
-        /// new configuration is stored, so no timeline tied to the old credentials remains.
+        /// Reached after the admin confirms a credential change. User data, including timelines
+        /// whose key is no longer in anyone's settings, is removed before the new configuration is
+        /// stored, so no timeline tied to the old credentials remains.
         /// </summary>
         public async Task<ConnectionAction> EditConfigurationFormAsync(Configuration configuration,
             CancellationToken cancellationToken)
@@ -190,8 +202,8 @@
         }
 
         /// <summary>
-        /// Unlike DisconnectUserAsync, this wipes every user's Zoom timeline and settings and also
-        /// the global configuration.
+        /// Unlike DisconnectUserAsync, which only concerns the current user, this wipes all Zoom
+        /// timelines and settings of every user and also the global configuration.
         /// </summary>
         public async Task<ConnectionAction> RemovePluginConfigurationAndAllDataAsync(
             CancellationToken cancellationToken)
@@ -202,36 +214,45 @@
         }
 
         /// <summary>
-        /// Goes through every server user and reads each one's settings in that user's own scope.
-        /// Users with no stored timeline key are skipped.
+        /// Goes through every server user and every other owner of a Zoom timeline. For each one
+        /// the timelines found by source are joined with the key stored in that user's own scope.
+        /// Users with neither are skipped.
         /// </summary>
         private async Task RemovePluginUsersData(CancellationToken cancellationToken)
         {
+            // Both lists are complete before the first timeline is deleted.
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-
-            foreach (var serverUser in users)
-            {
-                var userSettingsSource = new SettingsScope("User", $"{serverUser.UserId}");
-                var snapshot = _globalAppSettings.GetSnapshot(new[] { userSettingsSource });
-
-                var timelineKey = snapshot.GetZoomTimelineKey();
-
-                if (timelineKey != null)
+            var timelineKeysByOwner = await GetZoomTimelineKeysByOwner(cancellationToken).ConfigureAwait(false);
+
+            // A timeline can belong to an owner who is not in the user list.
+            var userIds = users
+                .Select(x => $"{x.UserId}")
+                .Union(timelineKeysByOwner.Select(x => x.Key))
+                .ToList();
+
+            foreach (var userId in userIds)
+            {
+                var storedTimelineKey = GetStoredTimelineKey(userId);
+
+                // The union keeps a timeline that is found both ways from being deleted twice.
+                var timelineKeys = timelineKeysByOwner[userId]
+                    .Union(storedTimelineKey == null ? Enumerable.Empty<string>() : new[] { storedTimelineKey })
+                    .ToList();
+
+                if (timelineKeys.Count > 0)
                 {
-                    await RemoveTimelineAndSpecificUserData(timelineKey, $"{serverUser.UserId}").ConfigureAwait(false);
+                    await RemoveTimelinesAndSpecificUserData(timelineKeys, userId).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
-        /// Deletes the timeline first, then clears the Zoom settings in the given user's scope and
+        /// Deletes the timelines first, then clears the Zoom settings in the given user's scope and
         /// commits them.
         /// </summary>
-        private async Task RemoveTimelineAndSpecificUserData(string timelineKey, string userId)
-        {
-            await _timelineService
-                .DeleteTimelineAsync(timelineKey, "Admin removed Zoom plugin", null, CancellationToken.None)
-                .ConfigureAwait(false);
+        private async Task RemoveTimelinesAndSpecificUserData(IEnumerable<string> timelineKeys, string userId)
+        {
+            await DeleteTimelines(timelineKeys, "Admin removed Zoom plugin").ConfigureAwait(false);
 
             using var updater = await _globalAppSettings.GetUpdaterAsync(
                 new[] { new SettingsScope("User", userId) }, null, CancellationToken.None);
@@ -246,8 +267,9 @@
             CancellationToken cancellationToken
         )
         {
-            // A new GUID becomes the timeline key, and it is stored in settings after creation so
-            // later disconnects can find it.
+            // A new GUID becomes the timeline key, and it is stored in settings after creation.
+            // Settings hold one key only, so when a user connects again the earlier timeline stays
+            // and can from then on be found only by its source and owner.
             var timelineKey = Guid.NewGuid().ToString();
 
             var externalSource = new TimelineSource(TimelineSourceName);
@@ -305,6 +327,40 @@
                 ), false));
         }
 
+        /// <summary>
+        /// Collects the keys of all timelines created by this plugin, grouped by the id of their
+        /// owner. Asking the result for an owner without Zoom timelines gives an empty sequence.
+        /// </summary>
+        private async Task<ILookup<string, string>> GetZoomTimelineKeysByOwner(CancellationToken cancellationToken)
+        {
+            var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+            return timelines
+                .Where(x => x.Source?.Name == TimelineSourceName)
+                .ToLookup(x => x.OwnerId.ToString(), x => x.TimelineKey);
+        }
+
+        /// <summary>
+        /// Reads the timeline key from the given user's own scope. Null when none is stored.
+        /// </summary>
+        private string GetStoredTimelineKey(string userId)
+        {
+            var userSettingsSource = new SettingsScope("User", userId);
+            return _globalAppSettings.GetSnapshot(new[] { userSettingsSource }).GetZoomTimelineKey();
+        }
+
+        /// <summary>
+        /// Deletes the timelines one by one in the given order and stops at the first failure.
+        /// </summary>
+        private async Task DeleteTimelines(IEnumerable<string> timelineKeys, string reason)
+        {
+            foreach (var timelineKey in timelineKeys)
+            {
+                await _timelineService
+                    .DeleteTimelineAsync(timelineKey, reason, null, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+        }
+
         private async Task SaveConfiguration(Configuration configuration)
         {
             // Writes go to the global scope, so the configuration applies to all users.
@@ -321,8 +377,9 @@
         }
 
         /// <summary>
+        /// Removes every timeline of the deauthorized Zoom user, whoever owns it on this server.
         /// Returns false only when the verification token is missing or does not match. Otherwise
-        /// it returns true, whether or not a matching timeline was found.
+        /// it returns true, whether or not any matching timeline was found.
         /// </summary>
         public async Task<bool> Deauthorize(DeauthorizationContent content,
             string verificationToken,
@@ -340,19 +397,40 @@
                 return false;
             }
             
+            var zoomUserId = content?.Payload?.UserId;
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-            // Matches the first timeline from this plugin's source that has any property whose
-            // value equals the payload's Zoom user id, as stored by CreateTimelineAsync.
-            var timeline = timelines.FirstOrDefault(x => x.Source?.Name == TimelineSourceName && x.Properties.Values.Any(y => y.Value == content?.Payload?.UserId));
-            if (timeline == null)
+            // Matches all timelines from this plugin's source that have any property whose value
+            // equals the payload's Zoom user id, as stored by CreateTimelineAsync. An event
+            // without a Zoom user id matches nothing.
+            var timelineKeysByOwner = timelines
+                .Where(x => zoomUserId != null &&
+                            x.Source?.Name == TimelineSourceName &&
+                            x.Properties.Values.Any(y => y.Value == zoomUserId))
+                .ToLookup(x => x.OwnerId.ToString(), x => x.TimelineKey);
+            if (timelineKeysByOwner.Count == 0)
             {
                 _logger.LogInformation("Zoom timeline not found");
             }
             else
             {
-                // The owner id selects the user scope whose Zoom settings are cleared along with
-                // the timeline.
-                await RemoveTimelineAndSpecificUserData(timeline.TimelineKey, timeline.OwnerId.ToString()).ConfigureAwait(false);
+                foreach (var ownerTimelineKeys in timelineKeysByOwner)
+                {
+                    // The owner id selects the user scope that holds the Zoom settings.
+                    var userId = ownerTimelineKeys.Key;
+                    var storedTimelineKey = GetStoredTimelineKey(userId);
+
+                    if (storedTimelineKey == null || ownerTimelineKeys.Contains(storedTimelineKey))
+                    {
+                        await RemoveTimelinesAndSpecificUserData(ownerTimelineKeys, userId).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // The settings point to a timeline that is not being removed, such as one
+                        // of another Zoom account, so they stay.
+                        await DeleteTimelines(ownerTimelineKeys, "Admin removed Zoom plugin").ConfigureAwait(false);
+                    }
+                }
+
                 _logger.LogInformation("Zoom disconnected");
             }
 
